Levels 3 to 5 end on the celebration panel, but that panel has nothing to tap. The player can only reach the pause panel through the HUD, which stays up behind the celebration. The celebration should offer the same way on as the complete panel: Next, Menu and Restart. It should also slide in like the other end panels and take the HUD's place.

A related dead end: if the saved level number matches no level, the scene builds only the HUD. This happens on a fresh install (0) or after Next from the last level. In that case the first level should be played.

The GamePlay scene builds its UI in code. Every end-of-level panel except one goes through Panel, which creates the hidden object and gives it a slide-in TweenPosition from V (0, 10) to V (0, 0). It also gives it Menu and Restart buttons wired to ui.OnMenuClick and ui.OnRestartClick. The complete panel then gets a Next button on ui.OnNextClick plus its stars, and the pause panel gets Resume, Sound and MoreGames. The celebration panel is the exception: it is a bare O ("CelebrationPanel", null, 0, 0, false), with no tween and no child buttons.

That panel is what levels 3 to 5 end on. Their mini games have no level script, so Finish hooks the mini game's complete event. It activates ui.CelebrationPanel and deactivates the mini game. After that, the only tappable thing left is probably the Pause button of the still-active gamePlay panel. From there the player can reach Menu or Restart, but never Next. So levels 3 to 5 can't be left forward at all, and the only way out goes through a pause screen that makes no sense once the level is over.

The simplest fix that matches the rest of the file is to build the celebration panel with Panel, the same way the failed, complete and pause panels are built. It then gains Menu and Restart and the same slide-in as the others. I give it its own Next on ui.OnNextClick, exactly like the complete panel. The object is still created by O with the same name, at (0, 0), inactive. So Finish can keep turning it on with SetActive (true), and the tween should play on enable as it does for the other panels.

I considered two other options. One is to show the complete panel from Finish instead of the celebration panel. But the complete panel carries the Stars, which these levels never set, and the celebration panel is probably styled for this ending. The other is to add buttons by hand without Panel, which would duplicate Panel's body and drift from it. Reusing Panel keeps one definition of what an end panel offers.

Finish should also put the HUD away, so I add ui.gamePlay.SetActive (false) next to the other two calls. Otherwise Pause stays reachable behind the celebration and can stack the pause panel on top of it. The completion path through the level scripts probably hides the HUD in the same way inside UINController. That still has to be checked, but hiding it here is harmless either way, since Menu, Restart and Next all leave the scene. The doc comment of Finish has to say what it now does, so I rewrite it.

The second half of the dead end is the level switch. It covers cases 1 to 5 and has no default. PlayerPrefs.GetInt ("levelNumber") returns 0 when the key was never written, and Next after level 5 probably stores 6. Either way no case matches, and the scene holds only the HUD, the values, the sounds, the rewarded video and the hidden panels, with nothing to play. A default that calls LevelOne turns any number outside 1 to 5 into the first level.

I deliberately do not write the corrected number back to PlayerPrefs. The saved value belongs to whatever code advances levels, and changing it here could surprise that code. Playing level one for an unknown number is enough to stop the scene from being empty.

Two examples. A saved levelNumber of 3 builds LevelThree both before and after, but when its mini game completes, the celebration panel slides in with Next, Menu and Restart and the HUD disappears. Today the panel pops in bare and Pause stays on screen. A saved levelNumber of 0 today builds no level at all. With the default branch it builds LevelOne, and 6 does the same. Numbers 1 and 2 behave exactly as before, and 4 and 5 end like 3.

I also check the edge cases. Panel uses the static ui, which is assigned before the celebration panel is built, so the button listeners bind to the live controller. The Next, Menu and Restart objects are children of the celebration panel, so they stay hidden until it shows. The level scripts of levels 1 and 2 probably never touch the celebration panel, so they don't notice its new children. The header comment names the saved levelNumber as the level played, so I extend it to mention the fallback.

A test should load the scene with levelNumber unset and find the first level's objects present. It should then set levelNumber to 3, invoke the mini game's complete event, and check three things: the celebration panel is active, the gamePlay panel is inactive, and the panel holds Next, Menu and Restart children.

@@ -1,4 +1,5 @@
-// The GamePlay scene: the in-level HUD, the revive offer, and the level of the saved levelNumber.
+// The GamePlay scene: the in-level HUD, the revive offer, and the level of the saved levelNumber
+// (the first level when no level has that number).
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -42,7 +43,10 @@
 		ui.RateUsPanel.Tween<TweenPosition> (V (0, 10), V (0, 0));
 		O ("RateNow", ui.RateUsPanel).Tap (ui.OnRateUsClick);
 		O ("Later", ui.RateUsPanel).Tap (ui.OnRateUsNo);
-		ui.CelebrationPanel = O ("CelebrationPanel", null, 0, 0, false);
+		// Levels without a level script end on the celebration panel, so it offers the way on
+		// like the complete panel does.
+		ui.CelebrationPanel = Panel ("CelebrationPanel");
+		O ("Next", ui.CelebrationPanel).Tap (ui.OnNextClick);
 		// The curtain's first tween plays when it is shown and enters the mini game; its second
 		// one leaves it.
 		ui.Curtain = O ("Curtain", null, 0, 0, false);
@@ -66,6 +70,8 @@
 		case 3: LevelThree (); break;
 		case 4: LevelFour (); break;
 		case 5: LevelFive (); break;
+		// No level saved yet, or past the last one: start from the first.
+		default: LevelOne (); break;
 		}
 	}
 
@@ -100,12 +106,13 @@
 	}
 
 	/// <summary>
-	/// Levels 3 to 5 have no level script: their mini game's end shows the celebration panel and
-	/// puts the mini game away.
+	/// Levels 3 to 5 have no level script: their mini game's end shows the celebration panel, with
+	/// its Next, Menu and Restart buttons, in place of the in-level HUD, and puts the mini game away.
 	/// </summary>
 	static void Finish (GameObject mini, UnityEvent complete)
 	{
 		complete.AddListener (() => {
+			ui.gamePlay.SetActive (false);
 			ui.CelebrationPanel.SetActive (true);
 			mini.SetActive (false);
 		});
